The worker that strips color labels from the Full Tilt notes file says it supports cancellation, but a cancel request is ignored. The run keeps going, overwrites the notes file and clears the current color-coding setting as if nobody had asked it to stop. Separately, the setting is cleared before the file is saved, so a failed save leaves the colors in the file while the setting says no coding is applied. A cancelled run should leave the file and the setting alone. The setting should only be cleared once the stripped file has actually been written.

The constructor sets `WorkerSupportsCancellation = true`, which tells any owner that `CancelAsync` is a legitimate call on this worker. Nothing in `ApplicationLoader_DoWork` ever reads `CancellationPending`, though. A cancel request only flips a flag that nobody looks at. The loop runs over every note, `SaveFile` overwrites the notes file at `Settings.FtpNotes`, `CurrentDatabaseColorCoding` is set to "", and `e.Result` becomes true. From the owner's side, cancelling produces exactly the destructive outcome it was trying to prevent.

The second weakness sits in the same few lines. The setting is cleared first, and then `SaveFile` runs. If the save throws, for example because the file is locked or the path is unwritable, the catch stores the exception in `e.Result`. By then `CurrentDatabaseColorCoding` is already empty, while the file on disk still carries every color it had. The comment above those lines claims the ordering ensures the setting "no longer names a coding once the colors are gone". With the current order, the setting is cleared even when the colors are not gone. Both problems come down to the same thing: the setting and the file should only change when the rewrite really completes.

For cancellation I check `CancellationPending` at the top of each loop iteration, before `cnt++`. If it is set, I set `e.Cancel = true` and return. All the work up to that point happens on the in-memory `notefile` and `newNotefile`. The `ColourIx = "-1"` assignments touch notes that were freshly loaded and are never written, so returning early leaves the disk untouched. I add one more check after the loop and just before `SaveFile`. A request that arrives while the last note is being processed, or when the list is empty, still counts. Once `SaveFile` starts, the run is allowed to finish, because stopping halfway through a write is worse than completing it.

I considered signalling a cancel by setting `e.Result = false` instead of `e.Cancel`. That would keep the owner's completion handler from having to look at `Cancelled`. It would also invent a third meaning for a result that the header documents as true or an exception, and it goes against the BackgroundWorker contract, under which `RunWorkerCompletedEventArgs.Cancelled` is the standard way to report this. `e.Cancel = true` is the honest signal. One consequence has to be kept in mind: reading `Result` on the completed args throws `InvalidOperationException` when `Cancelled` is true. The task processor creates this worker, and its completion handler probably needs to test `Cancelled` before it touches `Result`. That still has to be checked on its side. An owner that never calls `CancelAsync` sees no difference at all.

For the setting, I move the assignment of "" to after `SaveFile` and before `e.Result = true`. If the save succeeds, the setting is cleared exactly as before. If it throws, control jumps to the catch before the assignment, and the setting keeps naming the coding that is still in the file. The old comment becomes false under the new order, so I rewrite it to say that the clearing waits for a successful save.

I also update the header comment. It currently promises only true or the caught exception, and it should mention the cancelled case and the new ordering. The constructor's summary explains why `WorkerReportsProgress` must be on, and it gets a sentence on where cancellation is honored. The per-note filtering, the `®` and underscore rules, the dropping of notes of length two or less, and the progress text "cleared color for " plus the player id all stay as they are. None of those lines is touched.

Two edge cases matter. The first is the point where the loop checks the flag. Putting it before `cnt++` means a cancelled run never reports progress for a note it has not handled. The second is the `continue` paths for short notes. Those skip the progress report, but the next iteration still starts with the cancellation check, so skipped notes cannot delay a cancel by more than one note. An empty notes file goes straight to the post-loop check and then saves, exactly as today unless a cancel is pending.

Here is a concrete run. Take a file of 12 notes where the owner calls `CancelAsync` while note 3 is being reported, at 300 / 12 = 25 percent. Today the loop carries on through note 12, the setting is cleared, the file is rewritten with stripped colors, and `Result` is true. With the new lines, iteration 4 sees `CancellationPending`, sets `e.Cancel`, and returns. The file on disk still has all 12 notes with their original colors, and `CurrentDatabaseColorCoding` keeps its value.

Here is a failure case. Take the same 12 notes with no cancel, but `SaveFile` throws because the file is locked. Today `Result` holds the exception, the file is unchanged, and `CurrentDatabaseColorCoding` is already "". With the new lines, `Result` holds the same exception, the file is unchanged, and the setting still names the coding in use. A later color-coding run or a retry of the removal therefore sees a consistent state.

A test should pin down three things. First, a worker cancelled mid-run completes with `Cancelled` true, and both the notes file and the setting are byte-for-byte and value-for-value what they were. Second, a save that throws produces an exception result and leaves the setting unchanged. Third, an uncancelled run on a file mixing `®` notes, underscore notes and notes of two characters or fewer gives the same output file and the same progress messages as before, and ends with the setting cleared and `Result` true.

@@ -2,7 +2,9 @@
  * Runs in the background to strip color labels from a Full Tilt notes file. It loads the file
  * named in settings, resets ColourIx to "-1" on qualifying notes and leaves some very short notes
  * out. It then saves the rebuilt list back to the same path. Each progress message names a player,
- * and the DoWork result is true or the caught exception.
+ * and the DoWork result is true or the caught exception. A cancelled run sets Cancel instead and
+ * leaves both the notes file and the color-coding setting untouched. The setting is only cleared
+ * once the file has been saved, so a failed save does not leave it out of step with the file.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Progress reporting must be enabled here, or the ReportProgress calls in the handler
-        /// would throw.
+        /// would throw. Cancellation is honored between notes and just before the save; once the
+        /// file is being written the run is allowed to finish.
         /// </summary>
         public RemoveFullTiltColors()
         {
@@ -36,6 +39,13 @@
                 int totalCnt = notefile.NOTES.Count;
                 foreach (FullTiltNotes.NOTE note in notefile.NOTES)
                 {
+                    // A cancel request stops the run before anything is written, so the file on
+                    // disk keeps every note and color it had.
+                    if (CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     cnt++;
                     if (note.Text != null)
                     {
@@ -73,10 +83,18 @@
 
 
                 }
-                // The current color-coding setting is cleared before saving, so it no longer names
-                // a coding once the colors are gone.
+                // A request that arrives after the last note still counts; past this point the
+                // file is being rewritten and the run is allowed to finish.
+                if (CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                newNotefile.SaveFile(GlobalVariables.Model.Settings.FtpNotes);
+                // The current color-coding setting is cleared only after the save succeeds, so it
+                // no longer names a coding once the colors are gone, yet still names it when the
+                // save throws and the old colors remain in the file.
                 GlobalVariables.Model.Settings.CurrentDatabaseColorCoding = "";
-                newNotefile.SaveFile(GlobalVariables.Model.Settings.FtpNotes);
                 e.Result = true;
             }
             catch (Exception ex)
